A SceneCollider that is deactivated in the middle of a collision never reports that the collision is over. Game code that switches something on when a collision starts is left with it on, and a collider that is activated again treats its old collisions as still running. Deactivating a collider should end every ongoing collision with the usual left event, exactly once each. This must also hold when one of the collider's own collision handlers does the deactivating, and nothing further should be reported from that update. Game code should also be able to ask a collider what it is currently colliding with.

The collider remembers its ongoing collisions in `_prevCollisions`. `Update` copies that set into `_marked`, takes out everything that is still hit, and raises `CollisionLeft` for what remains. That is the only route by which a collision ends, so it depends on another `Update` coming along. `OnComponentDeactivated` merely unsubscribes from `WorldTransformChanged`. It neither raises an event nor touches the set, so the collisions are still on record while nothing is tracking them.

Take a collider touching collidees A and B that is then deactivated. Under the present lines no left event fires at all. If it is activated again somewhere it touches only A, the next update finds A in `_prevCollisions` and raises `CollisionContinued`, then raises `CollisionLeft` for B, long after the fact. If it is never activated again, neither collision ever ends. With the new behaviour, deactivation itself raises `CollisionLeft` for A and for B, and the later update raises `CollisionEntered` for A and nothing for B.

The natural place to end the collisions is `OnComponentDeactivated`. The alternative is to clear the set quietly on activation, which would cure the false continuation but still leave listeners without their left event, and that missing event is the real harm. So I put the work into a small private method, `EndCurrentCollisions`, called after the transform handler is unsubscribed. `Node` is used by that same method today, so handlers should probably still find the collider attached to its node when they run.

`EndCurrentCollisions` takes a copy of the set, clears the set, and only then raises the events. Removing entries one at a time as the events go out would match the loop in `Update`, but it is weaker here. If a handler activated the collider and deactivated it again, the nested call would find the entries not yet reached and report them, and the outer loop would report them a second time. Clearing first means each collision can only be reported once, because the copy belongs to one call alone.

The harder case is a handler that deactivates the collider while `Update` is running. It is also a likely one: a projectile that hits something and takes itself out of play from its `CollisionEntered` handler. Today the event is raised before `_prevCollisions.Add(collidee)`. If I changed only the deactivation, the handler would end all known collisions, and then control would return and the new collidee would be put into the set of a collider that is no longer active. That is the same stale record again, by another path.

So the collision is recorded before `CollisionEntered` is raised. Deactivation from inside the handler then sees the new collidee and ends it like any other. This also gives the handler a truthful picture when it asks for the current collisions, since the one it is being told about is among them. There is one side effect: if a handler throws, the collision is already on record, so the next update reports it as continued rather than entered again. I find that acceptable, because the entered event was indeed raised.

The update must also stop once it has been cut short. Suppose the collider overlaps A and B for the first time and the handler for A deactivates it. The present loop carries on and raises `CollisionEntered` for B on a deactivated collider. The new loop raises entered for A, then left for A from within the deactivation, and returns without mentioning B. B was never entered, so it needs no left event either. `_marked` is cleared before that return, because the next update expects to start with it empty.

To notice the interruption I considered a simple active flag, but a handler can deactivate and activate the collider in one go. The flag would read as active again, although the set has been emptied in between and the marks no longer match it. A counter that goes up on every deactivation covers both cases: `Update` remembers the value at its start and compares after each event. The comparison is for inequality only, so the size of the number never matters.

The closing loop over `_marked` needs the same check. It takes each collidee out of `_prevCollisions` before raising `CollisionLeft`, which is already the right order. If that handler deactivates the collider, the marked collidees not yet reached are still in `_prevCollisions`, so `EndCurrentCollisions` reports them, and the loop must break or they would be reported twice. Enumerating `_marked` stays safe throughout, because the deactivation path never changes it. The existing `_marked.Clear()` after the loop still runs.

For the query side I add `IsColliding`, `IsCollidingWith` and `GetCurrentCollisions`, all reading the same set the events are driven by, so that state and events cannot drift apart. `GetCurrentCollisions` returns a copy rather than the live set. A caller who walks the result and deactivates the collider halfway would otherwise change the collection under its own loop. The copy costs an allocation per call, which is why the two cheaper questions have members of their own. The answers reflect the last update, not a fresh intersection test.

Existing listeners will notice two things: left events now arrive at deactivation, probably also when a scene is torn down, and a collider activated again starts with entered instead of continued. With several subscribers on `CollisionEntered`, a later one can receive the left event before its entered event if an earlier one deactivates the collider. That follows from raising events synchronously, and I leave it alone. The `CollisionEventArgs` constructor still receives a collider and a collidee, as it does now.

Tests should pin down the event order. Deactivating with two ongoing collisions gives two left events and leaves `IsColliding` false, and activating again in place gives entered. Deactivating from the entered handler with two fresh overlaps gives one entered and one left in total. Deactivating from a left handler while a second collision is also ending gives exactly one left event for each. One further case should deactivate and activate within a single handler and check that nothing more is raised until the next update.

@@ -17,6 +17,7 @@
 	{
 		public event EventHandler<CollisionEventArgs> CollisionEntered;
 		public event EventHandler<CollisionEventArgs> CollisionContinued;
+		// Also fired for every ongoing collision when this collider is deactivated.
 		public event EventHandler<CollisionEventArgs> CollisionLeft;
 
 		public IShape Shape
@@ -37,6 +38,14 @@
 		
 		public int UpdateBucket { get => base.UpdateBucket; set => base.UpdateBucket = value; }
 
+		// True while at least one collision has been entered and not yet left.
+		public bool IsColliding => _prevCollisions.Count > 0;
+
+		// Goes up on every deactivation, so that an update can tell when one of its
+		// event handlers has deactivated this collider, even if the handler has
+		// activated it again since.
+		private int _deactivationCount;
+
 		/*---------------------------------------------------------------------*/
 		public SceneCollider()
 		{
@@ -46,9 +55,30 @@
 			CollisionMask = uint.MaxValue;
 		}
 
+		/*---------------------------------------------------------------------*/
+		/*
+		 * These report the collisions as of the last update. They do not perform
+		 * a new intersection test.
+		*/
+		public bool IsCollidingWith(SceneCollidee collidee)
+		{
+			return _prevCollisions.Contains(collidee);
+		}
+
+		public IReadOnlyList<SceneCollidee> GetCurrentCollisions()
+		{
+			// This is a copy, so the caller can safely deactivate things
+			// while walking through it.
+			return new List<SceneCollidee>(_prevCollisions);
+		}
+
 		/*=====================================================================*/
 		protected override void Update(SceneRoot root)
 		{
+			// Any event handler may deactivate this collider, which ends all of its
+			// collisions. The rest of this update must be dropped when that happens.
+			int deactivationCount = _deactivationCount;
+
 			// At the beginning, we mark all collisions for removal.
 			// If we don't find them during collisions, they will be removed.
 			foreach (var collidee in _prevCollisions)
@@ -71,8 +101,16 @@
 				}
 				else
 				{
+					// Record the collision before firing the event, so that it is
+					// ended properly if a handler deactivates this collider.
+					_prevCollisions.Add(collidee);
 					CollisionEntered?.Invoke(this, new CollisionEventArgs(this, collidee));
-					_prevCollisions.Add(collidee);
+				}
+
+				if (_deactivationCount != deactivationCount)
+				{
+					_marked.Clear();
+					return;
 				}
 			}
 
@@ -82,6 +120,10 @@
 			{
 				_prevCollisions.Remove(collidee);
 				CollisionLeft?.Invoke(this, new CollisionEventArgs(this, collidee));
+
+				// The deactivation has already ended the remaining ones.
+				if (_deactivationCount != deactivationCount)
+					break;
 			}
 
 			_marked.Clear();
@@ -96,6 +138,22 @@
 		protected override void OnComponentDeactivated()
 		{
 			Node.WorldTransformChanged -= OnTransformOrShapeChanged;
+			_deactivationCount++;
+			EndCurrentCollisions();
+		}
+
+		private void EndCurrentCollisions()
+		{
+			if (!IsColliding)
+				return;
+
+			// Forget all the collisions before firing any events. That way each one
+			// is reported only once, no matter what the handlers do to this collider.
+			var ended = GetCurrentCollisions();
+			_prevCollisions.Clear();
+
+			foreach (var collidee in ended)
+				CollisionLeft?.Invoke(this, new CollisionEventArgs(this, collidee));
 		}
 
 		private void OnTransformOrShapeChanged(object sender, EventArgs e)
